The selected row in the owner-drawn list box always takes its tint and outline from ForeColor, so a form cannot give the selection its own accent colour without changing the text colour too. Offer a settable selection colour that falls back to today's look.

Today the selected branch of OnDrawItem builds its tint and outline only from this.ForeColor. The fill is Color.FromArgb(32, ForeColor.R, ForeColor.G, ForeColor.B) and the outline pen is new Pen(this.ForeColor). The selection accent is therefore tied to the text colour. A settings form that wants dark text with, say, a blue selection has no way to get it short of subclassing again.

I want a public SelectionColor property of type Color whose default is Color.Empty. Empty means "use ForeColor", so every list box that never sets it paints exactly as before. The listBoxFilters instance in the tab settings form is created with no extra setup, so it keeps its current appearance. When the property is set, the tint and the outline both come from it. The selected text keeps using ForeColor and the bold font, because the task is about the accent, not the text. Changing the value calls Invalidate so the visible selection repaints at once. I considered deriving the accent from SystemColors.Highlight instead. That would silently change the look of existing forms, so an opt-in property with an Empty fallback is safer.

For the designer I add a private ShouldSerializeSelectionColor and ResetSelectionColor. They are the WinForms naming convention for this, so only a non-empty value gets written into designer code and "Reset" works in the property grid. This needs no new import. Only the RGB of the chosen colour is used for the tint, which keeps its fixed alpha of 32, while the outline pen uses the colour as given. The header comment describes the selection as a ForeColor tint and outline, so it has to change to mention the new colour and its fallback.

Example: with ForeColor black (0,0,0) and nothing set, the fill stays ARGB(32,0,0,0) with a black outline, as now. With SelectionColor = Color.Blue, the fill becomes ARGB(32,0,0,255) with a blue outline, while the selected text is still drawn in black bold. A test should pin both cases and check that setting the property back to Color.Empty restores the ForeColor-based accent.

@@ -1,7 +1,7 @@
 /*
  * A ListBox that paints its own rows: each row is filled with the control's BackColor and its text
- * drawn with an end ellipsis, while the selected row is drawn bold under a faint ForeColor tint
- * with a ForeColor outline.
+ * drawn with an end ellipsis, while the selected row is drawn bold under a faint tint with an
+ * outline, both in SelectionColor (ForeColor when SelectionColor is Color.Empty).
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,24 @@
             // OnDrawItem.
             this.DrawMode = DrawMode.OwnerDrawFixed;
         }
+
+        private Color selectionColor = Color.Empty;
+
+        // Colour of the selected row's tint and outline; Color.Empty falls back to ForeColor.
+        public Color SelectionColor
+        {
+            get { return this.selectionColor; }
+            set
+            {
+                if (this.selectionColor == value) return;
+                this.selectionColor = value;
+                this.Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeSelectionColor() { return !this.selectionColor.IsEmpty; }
+
+        private void ResetSelectionColor() { this.SelectionColor = Color.Empty; }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
@@ -35,11 +53,12 @@
             if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
             {
                 // 選択された項目は明示
-                Color highlightColor = Color.FromArgb(32, this.ForeColor.R, this.ForeColor.G, this.ForeColor.B);
+                Color accentColor = this.selectionColor.IsEmpty ? this.ForeColor : this.selectionColor;
+                Color highlightColor = Color.FromArgb(32, accentColor.R, accentColor.G, accentColor.B);
 
                 using (Font font = new Font(e.Font, FontStyle.Bold))
                 using (SolidBrush highlightBrush = new SolidBrush(highlightColor))
-                using (Pen pen = new Pen(this.ForeColor))
+                using (Pen pen = new Pen(accentColor))
                 {
                     TextRenderer.DrawText(e.Graphics, this.Items[e.Index].ToString(), font, textBounds, this.ForeColor, this.BackColor, TextFormatFlags.EndEllipsis);
 
